Every balloon on a music button stays up for the same fixed time before the next one replaces it. Let that time be set separately for each kind of balloon in the inspector, so a limited-period notice can stay up longer. Buttons with nothing set must keep today's timing.

When more than one balloon is enabled, BtnCalc adds Time.deltaTime to m_balloon_timer and moves on once the timer exceeds c_BALLOON_INTERVAL, which the comment gives as 3 s. The same constant applies whichever balloon is up, so a special, new or limited notice cannot be given more or less time than the others without changing the code for all of them.

I want the value to sit beside the other inspector references on the component. The music list fetches these buttons with GetComponent from existing button objects, so a public field can be tuned there without any caller passing something new. A single public interval would be simpler, but it would only move the shared value and still treat every balloon alike. An array in eBalloon order matches the way m_balloon_view_cnt already indexes the balloons.

Buttons that already exist have no entries, so a missing array, a short array and an entry of 0 or less all fall back to c_BALLOON_INTERVAL. The fallback for 0 matters because growing an array in the inspector can leave zeros, and a zero wait would flip the balloon almost every frame. The lookup uses the index before the loop advances it, so the time belongs to the balloon being left and not to the one coming next. It stays inside the branch for more than one balloon, since a lone balloon has nothing to rotate to. The comment that promises a switch every 3 s stops being true in general, so it has to describe the default instead.

Take the limited balloon, index 2, with the timer at 3.2. At present 3.2 > 3 holds and the rotation advances. With an entry of 5 at index 2, 3.2 > 5 is false and the balloon stays, while at 5.1 it advances. With an empty array the result at 3.2 is the same as today. A test should pin down both of those cases, plus a zero entry and an array holding only one value while index 2 is current.

@@ -17,6 +17,9 @@
 	public SpriteRenderer m_title_sprite_render ;
 	//!< バルーン切り替え
 	public TortezaSpriteChange m_balloon_sprite_change;
+	//!< バルーンごとの表示時間(秒)。eBalloonの順に並べる
+	//!< 要素がない場合や0以下の場合はc_BALLOON_INTERVALを使う
+	public float[] m_balloon_interval_tbl;
 
 	//!< バルーンの列挙
 	public enum eBalloon {
@@ -142,7 +145,8 @@
 			if( !m_first_balloon ) {
 				m_balloon_timer += Time.deltaTime;			
 				// The first balloon opens 0.5 s after the flags are set or the balloon is closed.
-				// Later switches happen every 3 s.
+				// Later switches wait for the time set for the current balloon,
+				// or 3 s if none is set.
 				if(m_balloon_timer > c_FIRST_BALLOON_INTERVAL) { 
 					SetBalloonText( m_balloon_view_cnt);
 					BalloonOpne();
@@ -152,8 +156,15 @@
 			}else{
 				// With a single balloon there is nothing to rotate to.
 				if( m_balloon_view_num > 1 ) {
+					// Uses the current balloon's own time when a positive one is set.
+					float interval = c_BALLOON_INTERVAL;
+					if( m_balloon_interval_tbl != null
+						&& m_balloon_view_cnt < m_balloon_interval_tbl.Length
+						&& m_balloon_interval_tbl[ m_balloon_view_cnt ] > 0 ) {
+						interval = m_balloon_interval_tbl[ m_balloon_view_cnt ];
+					}
 					m_balloon_timer += Time.deltaTime;
-					if(m_balloon_timer > c_BALLOON_INTERVAL) { 
+					if(m_balloon_timer > interval) { 
 						// Steps cyclically to the next enabled flag. m_balloon_view_num > 1
 						// guarantees at least one enabled flag, so the loop ends.
 						while(true) {
